CellBasedControl offers EnableMultiSelection, but setting it does nothing: a click raises CellClicked and nothing stays marked, so a program cannot let people pick several cells and act on them together. With the property on, a click should select one cell, Ctrl+click toggle, Shift+click extend a range, and a plain click on empty space clear. Up, Down, Ctrl+A and Escape should work too. Selected cells need a visible background, and programs need to read and change the selection and hear when the user changes it. CellClicked must keep firing, and controls leaving the property off must behave as today.

EnableMultiSelection is an auto-property today. It stores a bool, and the places where a selection would have to show itself never look at it: OnMouseClick finds the cell, copies the CellClicked handler and raises it for a left click, and the paint loop only asks whether a cell touches the clip rectangle. A cell has a State, which serves the hover, but nothing that says the user picked it. The property promises something the control does not do, and that is the gap I want to close.

The first question is where the selected state lives. CellState looks tempting, since it could take a third value, but a cell can be hot and selected at once, and the hover code writes Normal back when the mouse leaves. A Selected value in that enum would be wiped as soon as the mouse moved off the cell. The text colour also treats any state other than Normal as a link, so a selected cell would turn into link-coloured text. So I keep selection as its own bool on ControlCell, next to State.

I make the setter of that bool internal. If outside code could flip it directly, the control would neither repaint the cell nor announce the change. The control is the single writer, and callers go through SelectCell, SelectAll and ClearSelection. Subclasses of ControlCell in other assemblies can still read Selected when they paint themselves.

The second question is whether the control also keeps a list of selected cells. Cells is a plain List handed out to callers, who can remove items at any moment without the control hearing about it, so a second list would drift and hold cells that are gone. I derive the answer instead: GetSelectedCells walks mCells and collects those marked Selected, which gives display order for free and drops removed cells automatically. It is a method and not a property because it builds a new list each time. The cost is that removing a selected cell raises no event, which I accept because the code that removes it already knows.

All bulk changes go through one helper that takes an index range and a flag for keeping what is already selected outside it. A plain click is the range from index to index without keeping, select all is the whole range, and clearing is the empty range 0 to -1. The helper counts a change only when a cell's flag really flips, invalidates just that cell's bounds, and raises SelectionChanged at most once. Clicking the only selected cell again therefore raises nothing and repaints nothing.

Range selection needs an anchor. A plain click or a Ctrl+click sets it, and Shift+click leaves it where it is, so repeated Shift+clicks pivot around the same cell as people expect from a list. I store the anchor as a cell and look up its index when needed, because an index would point at the wrong cell after an insertion. If the anchor has left the list, IndexOf gives -1 and the Shift+click falls back to acting as a fresh click. Ctrl together with Shift adds the range to the existing selection.

Take five cells and EnableMultiSelection set to true. Under the present lines, a click on the second cell and a Shift+click on the fourth raise CellClicked twice and leave nothing behind. Under the new lines the first click selects index 1 and makes it the anchor, and the second selects 1 through 3, so GetSelectedCells returns three cells. CellClicked still fires both times, with the same senders.

Continue from there with a Ctrl+click on the third cell, index 2. It toggles off, leaving 1 and 3, and the anchor moves to 2. A Shift+click on the first cell then selects 0 through 2 and releases 3, because without Ctrl a range replaces the selection. That sequence exercises the toggle, the moved anchor and the upward range in one go, so it makes a good test.

CellClicked deserves care. One could argue that a Ctrl+click should only select and not count as a click, but existing handlers get every left click on a cell now and the property gives no hint that this would change. I leave the event alone and update the selection just before it, so a handler that reads GetSelectedCells sees the state the click produced. The handler is still copied right before the check, so a SelectionChanged subscriber that unsubscribes from CellClicked in between is respected.

For painting, NewsItemControlCell overrides OnPaintCellInner, so a background drawn inside the base version of that method probably never appears for news items. I put it in a separate virtual method, OnPaintCellBackground, and have the control's paint loop call it before the content. RoundCornerCellControl overrides OnPaint; whether it reaches the base loop still has to be checked, and if it paints cells itself it needs one call to the new method to show selection. Nothing breaks there in the meantime, since an unselected cell draws no background.

The colour is a property, SelectionBackColor, with a pale blue default set in the constructor beside the link colour. I prefer a pale tint to the system highlight colour because hot text is drawn in blue by default and would be hard to read on a dark highlight. Keeping text colours as they are also means subclasses that pick their own colours need no knowledge of selection.

Keyboard support belongs with this, since a selection reachable only by mouse is half a feature. Up and Down are normally taken for moving between controls, so I override IsInputKey to claim them, but only when the property is on and Alt is not held. The arrows move from the cell last acted on, clamp at both ends, and extend when Shift is down. I pass only Shift through to SelectCell, because passing Ctrl would make Ctrl+Down toggle cells along the way. Ctrl+A selects everything, and Escape clears but marks the key handled only if there was something to clear.

With the property off, nothing may change. SelectCell and SelectAll return at once, the key handling returns after calling the base, and the mouse branch is skipped, so no cell is ever selected and no background drawn. Turning the property off at run time clears the selection and forgets the anchor and the current cell, otherwise a tint would stay on screen that the user has no way to remove. A click on empty space clears only without modifiers, so a missed Ctrl+click does not throw away a carefully built selection.

Tests should pin the two sequences above through SelectCell with explicit modifier keys, which avoids depending on the real keyboard. They should also check that SelectionChanged fires once for a range and not at all for a repeated click, that removing a selected cell from Cells drops it from GetSelectedCells, that switching EnableMultiSelection off empties the selection, and that SelectCell is inert while it is off. A small bitmap painting test can confirm that OnPaintCellBackground fills the bounds of a selected cell and leaves an unselected one untouched.

@@ -4,7 +4,8 @@
  * control's layout pass computes the cells rectangle, stacks the cells from its top, lets each
  * cell size itself and records the placed cells. Painting, hit testing and hover all use those
  * stored bounds. Hovering marks one cell Hot, which swaps in its hot image and link color, and a
- * left click raises CellClicked with that cell as sender.
+ * left click raises CellClicked with that cell as sender. With EnableMultiSelection on, clicks and
+ * keys also select cells, which are then painted on a tinted background.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 		public Image HotImage { get; set; }
 		public Color ForeColor { get; set; }
 		public CellState State { get; set; }
+		/// <summary>
+		/// Whether the cell is part of the control's selection. Independent of State, as a selected
+		/// cell can be Hot too. Only the control changes it, so that it can repaint the cell and
+		/// raise SelectionChanged.
+		/// </summary>
+		public bool Selected { get; internal set; }
 		public bool EnableIcon { get; set; }
 		public int IconWidth { get; set; } = 16;
 		public object Tag { get; set; }
@@ -96,6 +103,18 @@
 			Size size = MeasureSize(e.Control);
 			Width = size.Width;
 			Height = size.Height;
+		}
+
+		/// <summary>
+		/// Paints what lies behind the cell's content; the base fills the bounds of a selected cell
+		/// with the control's selection color and draws nothing for any other cell.
+		/// </summary>
+		public virtual void OnPaintCellBackground(CellPaintEventArgs e)
+		{
+			if (!Selected)
+				return;
+			using (Brush b = new SolidBrush(e.Control.SelectionBackColor))
+				e.ControlEventArgs.Graphics.FillRectangle(b, Bounds);
 		}
 
 		/// <summary>
@@ -129,7 +148,7 @@
 
 	/// <summary>
 	/// A control that lays out and paints a list of cells, tracks the cell under the mouse and
-	/// reports clicks on cells.
+	/// reports clicks on cells. It can also let the user select several cells.
 	/// </summary>
 	public class CellBasedControl : UserControl
 	{
@@ -141,17 +160,34 @@
 		readonly List<ControlCell> mDisplayCells = new List<ControlCell>();
 		readonly StringFormat mStringFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 		ControlCell mHotCell;
+		bool mEnableMultiSelection;
+		/// <summary>
+		/// The fixed end of a Shift range. Kept as a cell, not an index, because callers may insert
+		/// into or remove from Cells at any time.
+		/// </summary>
+		ControlCell mAnchorCell;
+		/// <summary>
+		/// The cell last selected or toggled, from which the arrow keys move.
+		/// </summary>
+		ControlCell mCurrentCell;
 
 		public CellBasedControl()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			HyperlinkForeColor = Color.Blue;
+			// Pale enough to keep both normal and link-colored text readable.
+			SelectionBackColor = Color.FromArgb(204, 232, 255);
 		}
 
 		/// <summary>
 		/// Raised with the clicked cell as sender.
 		/// </summary>
 		public event EventHandler CellClicked;
+
+		/// <summary>
+		/// Raised once after each action that selected or deselected at least one cell.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public List<ControlCell> Cells => mCells;
 
@@ -162,9 +198,28 @@
 
 		public Rectangle CellsRectangle { get; set; }
 		public bool EnableCellIcons { get; set; }
-		public bool EnableMultiSelection { get; set; }
+		/// <summary>
+		/// Lets the user select cells with the mouse and the keyboard. Turning it off clears the
+		/// selection.
+		/// </summary>
+		public bool EnableMultiSelection
+		{
+			get { return mEnableMultiSelection; }
+			set
+			{
+				if (mEnableMultiSelection == value)
+					return;
+				mEnableMultiSelection = value;
+				if (!value)
+				{
+					mCurrentCell = null;
+					ClearSelection();
+				}
+			}
+		}
 		public Size CellMinImageSize { get; set; }
 		public Color HyperlinkForeColor { get; set; }
+		public Color SelectionBackColor { get; set; }
 		public StringFormat StringFormat => mStringFormat;
 
 		/// <summary>
@@ -212,9 +267,12 @@
 			foreach (ControlCell c in mDisplayCells)
 			{
 				// Cells outside the invalidated area are skipped, which keeps the per-cell
-				// invalidations done on hover changes cheap.
+				// invalidations done on hover and selection changes cheap.
 				if (c.Bounds.IntersectsWith(e.ClipRectangle))
+				{
+					c.OnPaintCellBackground(cpe);
 					c.OnPaintCellInner(cpe);
+				}
 			}
 		}
 
@@ -226,6 +284,95 @@
 					return c;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The selected cells in the order of Cells, as a new list. A cell removed from Cells is no
+		/// longer reported.
+		/// </summary>
+		public List<ControlCell> GetSelectedCells()
+		{
+			return mCells.FindAll(c => c.Selected);
+		}
+
+		public void ClearSelection()
+		{
+			mAnchorCell = null;
+			// An empty range: no cell is inside it, and none outside it is kept.
+			SelectRange(0, -1, false);
+		}
+
+		/// <summary>
+		/// Selects every cell; does nothing unless EnableMultiSelection is on.
+		/// </summary>
+		public void SelectAll()
+		{
+			if (mEnableMultiSelection)
+				SelectRange(0, mCells.Count - 1, true);
+		}
+
+		/// <summary>
+		/// Selects as a click on the cell with these modifier keys does: none selects only this
+		/// cell, Control toggles it, Shift selects the range from the anchor to it, and both
+		/// together add that range to the selection. Does nothing unless EnableMultiSelection is on
+		/// and the cell is in Cells.
+		/// </summary>
+		public void SelectCell(ControlCell cell, Keys modifiers)
+		{
+			int index = mCells.IndexOf(cell);
+			if (!mEnableMultiSelection || index < 0)
+				return;
+			bool control = (modifiers & Keys.Control) != 0;
+			bool shift = (modifiers & Keys.Shift) != 0;
+			int anchor = mCells.IndexOf(mAnchorCell);
+			mCurrentCell = cell;
+			// The anchor stays put during Shift selection, so successive ranges pivot around it.
+			if (shift && anchor >= 0)
+			{
+				SelectRange(Math.Min(anchor, index), Math.Max(anchor, index), control);
+				return;
+			}
+			mAnchorCell = cell;
+			if (control)
+			{
+				SetSelected(cell, !cell.Selected);
+				OnSelectionChanged(EventArgs.Empty);
+			}
+			else
+				SelectRange(index, index, false);
+		}
+
+		/// <summary>
+		/// Selects the cells from first to last, both included. The cells outside the range are
+		/// deselected, or left as they are when keepOthers is set.
+		/// </summary>
+		void SelectRange(int first, int last, bool keepOthers)
+		{
+			bool changed = false;
+			for (int i = 0; i < mCells.Count; i++)
+			{
+				bool inRange = i >= first && i <= last;
+				if (SetSelected(mCells[i], inRange || (keepOthers && mCells[i].Selected)))
+					changed = true;
+			}
+			if (changed)
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		bool SetSelected(ControlCell cell, bool selected)
+		{
+			if (cell.Selected == selected)
+				return false;
+			cell.Selected = selected;
+			Invalidate(cell.Bounds);
+			return true;
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler h = SelectionChanged;
+			if (h != null)
+				h(this, e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -266,6 +413,14 @@
 		{
 			base.OnMouseClick(e);
 			ControlCell cell = CellAt(e.Location);
+			// The selection is updated first, so a CellClicked handler sees the result of the click.
+			if (mEnableMultiSelection && e.Button == MouseButtons.Left)
+			{
+				if (cell != null)
+					SelectCell(cell, ModifierKeys);
+				else if (ModifierKeys == Keys.None)
+					ClearSelection();
+			}
 			EventHandler h = CellClicked;
 			// Only left clicks on a cell raise the event. The handler is copied first, so an
 			// unsubscription between the check and the call cannot leave it null.
@@ -273,6 +428,49 @@
 				h(cell, EventArgs.Empty);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move the focus to another control.
+			Keys key = keyData & Keys.KeyCode;
+			if (mEnableMultiSelection && (keyData & Keys.Alt) == 0 && (key == Keys.Up || key == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!mEnableMultiSelection || e.Handled || e.Alt || mCells.Count == 0)
+				return;
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				// Only Shift is passed on; Control would toggle each cell passed over.
+				MoveSelection(e.KeyCode == Keys.Down ? 1 : -1, e.Modifiers & Keys.Shift);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAll();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Escape && GetSelectedCells().Count > 0)
+			{
+				ClearSelection();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves from the current cell by step, stopping at either end of the list. With no current
+		/// cell it starts at the first one.
+		/// </summary>
+		void MoveSelection(int step, Keys modifiers)
+		{
+			int current = mCells.IndexOf(mCurrentCell);
+			int next = current < 0 ? 0 : Math.Max(0, Math.Min(mCells.Count - 1, current + step));
+			SelectCell(mCells[next], modifiers);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The string format is created and owned by this control, so it is released here with
